The endpoint that builds or rebuilds a class's grade options only answers true or false: whether anything was inserted or had its full mark changed. A client cannot tell how many options were created, how many kept their mark, or whether the class was already set up and nothing ran. During a reset it also cannot see how many entry pairs were merged or duplicates cleared. We want a second endpoint that runs the same work on the same request and returns those counts. The existing endpoint must keep its exact true/false answer.

Today Post_AddGrOpt reads a RequestAddGrOpt and looks up cr_id in tbl_reg for the class. When Reset is 1 it walks the current calendar entries, then, if there was no registration row or a reset was asked for, it walks the option source rows. Along the way it does several kinds of work. It can issue a statement for a duplicate active entry. It can fold a pending entry together with its partner. It can leave an option alone because its Units2 already equals the computed full mark. It can update an option's full mark. It can insert a new option. Only the last two set `modified`, and `modified` is all that reaches the client.

That single boolean is the gap. A screen that rebuilds options cannot say "3 options created" or "nothing to do, the class was already registered". From the client's side, "nothing to do, the class was already registered" looks the same as other false outcomes, even when they are not. When `o` is not null and Reset is 0, the whole second block is skipped and the answer is false. When Reset is 1 and every option already has the right mark, the answer is also false, although the reset pass may have merged entries and issued duplicate statements. The client cannot tell these cases apart.

I could change the response of Post_AddGrOpt to an object. That would break every client that reads a bare boolean, and the request/response shape is a protocol I should not touch. I also cannot add a flag to RequestAddGrOpt from here, because that type lives elsewhere and the change has to stay in this part of the controller. So the clean option is a second action, Post_AddGrOptSummary. It takes the same request body and returns a small result object. Both actions run the same private body, so the logic never forks.

The shape is this. The current method body moves, with its indentation untouched, into a private `AddGrOpt(bool detailed)` that keeps the async signature, the try/catch and the ErrorResult handling. Post_AddGrOpt and Post_AddGrOptSummary become thin public wrappers that return `AddGrOpt(false)` and `AddGrOpt(true)`. Being private, the shared method is not picked up as an action. The wrappers return `Task<IHttpActionResult>` without `async`, which is the same type the action returned before, so routing by the Post_ prefix should behave as it does now. That is probably how the other actions in this controller are found, and it still needs checking.

The result is a public nested class, AddGrOptSummary, with public fields. Jil serializes public fields and readable properties, so no attributes are needed. It needs to be public rather than private like CurrEvalContext, because Jil emits its serializer and non-public nested types are a risk there. The fields are Existing, Added, Resized, Unchanged, Merged and Duplicates. Modified is a get-only property computed as `Added > 0 || Resized > 0`.

Modified has to match the old `modified` exactly, so I checked where `modified=true` is set. It is set in exactly two places: right before the 116238 update statement, and right before the 116320 insert statement. Nothing else touches it. The merge branch and the duplicate branch never set it, and neither does the early `continue` for an unchanged full mark. So replacing `modified=true` with `++summary.Resized` at the first spot and `++summary.Added` at the second makes `summary.Modified` true in exactly the runs where `modified` ended up true. Post_AddGrOpt then serializes `summary.Modified` and puts the same `true` or `false` on the wire as before.

The other counters sit where the matching work happens. Existing is set from `o != null` right after the scalar lookup, which is where `bool modified=false;` stands today. Duplicates goes up in the branch that issues the 115881 statement. That branch is currently a single statement under an `if` with an `else`, so it gains braces. Merged goes up once per folded pair, just before `pending=null;` in the merge branch. Unchanged goes up at the `if(entry.Units2 == full) continue;` line, which becomes a braced block so the count happens before the `continue`. None of these touch the SQL, the parameters or the order of statements. Which statements run, and in what order, stays as it is.

Some edge cases. When Reset is 0 and a registration row exists, neither loop runs. The summary comes back with Existing true and every count at zero, which is exactly what the client needs to show "already set up". When Reset is 0 and there is no row, the reset pass is skipped. `FindIndex` is never consulted because the `if(reset)` guard wraps it, so every option row the loop reaches is counted as Added. The loop stops at the first row whose fourth column is 0 after a nonzero one has been seen. Rows before the break count, and rows after it do not, because the `break` sits before the counter. Zero-flag rows that come before any nonzero one are not skipped by the current condition, so they still get inserted and counted.

A merge is counted once per pair, not per statement, even though the branch issues several non-queries. The caller cares about how many pairs were folded, not how many SQL calls it took. The pending-entry logic itself, including the case where a pending entry never finds a partner with equal Units2, is left alone. Such an entry simply adds nothing to Merged.

For an example, take a class with no tbl_reg row, Reset 0, and an option source that returns two rows, both with a nonzero fourth column. Today both rows are inserted and the answer is `true`. Under the new code Post_AddGrOpt still answers `true`. Post_AddGrOptSummary answers with Existing false, Added 2, Resized 0, Unchanged 0, Merged 0, Duplicates 0 and Modified true.

Second example: Reset 1, and every option row finds a calendar entry through `filter.MatchesCode` whose Units2 equals `rd.GetByte(1)*100`. Every row hits the early continue, so the old answer is `false` and the new Post_AddGrOpt still says `false`. The summary shows Unchanged equal to the number of matched rows, plus whatever Merged and Duplicates the reset pass produced, with Modified false. The summary separates "nothing needed changing" from "nothing was attempted", which the boolean cannot.

I considered a separate counter for option rows that arrive with the fourth column at 0. That would mean reading the exact meaning of that flag from resource-driven SQL I am not changing, so I keep the counters tied to the observable branches only. I also considered returning the entries list, but it holds internal SubjectId and Code3 values that the client has no use for. Counts are enough.

Tests should pin several things. Post_AddGrOpt returns the same serialized boolean as before across all four combinations of Reset and existing registration. Post_AddGrOptSummary reports Existing true and all zeros when a row exists and no reset is asked for. Added matches the number of insert statements issued. Resized and Unchanged together equal the number of option rows that matched an entry during a reset. Modified is computed only from Added and Resized, never from Merged or Duplicates. And an exception thrown inside the shared body still comes back as an ErrorResult from either action.

@@ -11,7 +11,18 @@
 {
   public partial class GradeController: ApiController
   {
-   public async Task<IHttpActionResult> Post_AddGrOpt()
+   public Task<IHttpActionResult> Post_AddGrOpt()
+   {
+    return AddGrOpt(false);
+   }
+
+   // same work as Post_AddGrOpt, but answers with an AddGrOptSummary instead of a bare boolean
+   public Task<IHttpActionResult> Post_AddGrOptSummary()
+   {
+    return AddGrOpt(true);
+   }
+
+   private async Task<IHttpActionResult> AddGrOpt(bool detailed)
    {
     try
     {
@@ -22,7 +33,8 @@
 
      object o=Connection.ExecScalar("SELECT cr_id FROM tbl_reg WHERE class_id=@p0 AND mode=0",par0,par1);
 
-     bool modified=false;
+     var summary=new AddGrOptSummary();
+     summary.Existing=o != null;
      bool reset=req.Reset == 1;
      var entries=new List<CalendarEntry>();
 
@@ -48,7 +60,10 @@
          if(pending == null)
          {
           if(filter.Target.Units2 > 0 && entries.Exists(filter.MatchesActiveEntry))
+          {
            TConnection.NewNonQuery(cm,ResourceStrings.LookupString(115881)+filter.Target.SubjectId.ToString());
+           ++summary.Duplicates;
+          }
           else
            entries.Add(filter.Target);
          }
@@ -87,6 +102,7 @@
           pgrade.Value=TConvert.ToUShort(TConnection.NewScalar(cm,ResourceStrings.LookupString(115795),par0,par1,pno));
           TConnection.NewNonQuery(cm,ResourceStrings.LookupString(116679),par0,par1,pno,pgrade);
 
+          ++summary.Merged;
           pending=null;
          }
         }
@@ -122,9 +138,13 @@
          if(idx != -1)
          {
           var entry=entries[idx];
-          if(entry.Units2 == full) continue;
-
-          modified=true;
+          if(entry.Units2 == full)
+          {
+           ++summary.Unchanged;
+           continue;
+          }
+
+          ++summary.Resized;
           TConnection.NewNonQuery(cm,ResourceStrings.LookupString(116238),
            TConnection.Parameter(ResourceStrings.LookupString(115853),MySqlDbType.UInt32,entry.SubjectId),
            TConnection.Parameter(ResourceStrings.LookupString(116327),MySqlDbType.UInt16,full));
@@ -132,7 +152,7 @@
          }
         }
 
-        modified=true;
+        ++summary.Added;
         TConnection.NewNonQuery(cm,ResourceStrings.LookupString(116320),
          TConnection.Parameter("@p0",MySqlDbType.UInt32,req.ClassId),
          TConnection.Parameter("@p1",MySqlDbType.UByte,req.TermNo),
@@ -143,7 +163,10 @@
       }
      }
 
-     return Ok(JSON.Serialize(modified));
+     if(detailed)
+      return Ok(JSON.Serialize(summary));
+
+     return Ok(JSON.Serialize(summary.Modified));
     }
     catch(Exception ex)
     {
@@ -244,6 +267,22 @@
     catch(Exception ex)
     {
      return new ErrorResult(ex);
+    }
+   }
+
+   public sealed class AddGrOptSummary
+   {
+    public bool Existing;     // the class already had a registration row before the call
+    public int Added;         // options inserted
+    public int Resized;       // existing options whose full mark was changed
+    public int Unchanged;     // existing options whose full mark already matched
+    public int Merged;        // pending entry pairs folded together during a reset
+    public int Duplicates;    // duplicate active entries handled during a reset
+
+    // same meaning as the boolean answered by Post_AddGrOpt
+    public bool Modified
+    {
+     get { return Added > 0 || Resized > 0; }
     }
    }
 
